Whenever the stove is told to play, it hops left, right, up or down with exactly the same chance each. A scene that wants a calmer stove, say mostly small sideways hops and hardly ever a jump, cannot ask for that, nor rule out a direction. Let the code that owns the stove animation set the relative chance of each hop, with zero meaning never. Negative or not-a-number chances, a set that leaves no hop possible, and an infinite sum should be refused with an exception. A stove nobody tunes must behave as it does today.

When the status becomes play, OnStatus draws one value from UnityEngine.Random.value and compares it with 0.25, 0.5, 0.75 and 1. The first comparison that passes decides the hop: up, then right, then down, then left. Each branch starts its tween state and plays the audio track that belongs to it. The whole choice therefore rests on four literals in the middle of an event handler.

That is the cause of the limitation. The bounds are constants, so every hop owns exactly a quarter of the range, and nothing outside the class can move them. The kitchen code creates this object through Build.Object<DESstoveAnim> and keeps the result in a variable, so the natural place for an option is a public method on the class that can be called on that variable.

I want the option to be a relative weight per hop rather than a percentage. Percentages force the caller to make four numbers add up to one, and the class would have to decide what to do when they do not. With weights only the proportions count: 1, 1, 1, 1 and 3, 3, 3, 3 mean the same thing, and making one hop rarer is a matter of changing one number. A weight of zero then reads naturally as never.

A set of on and off switches would be simpler, but it only covers ruling a direction out, not making it rare. Letting the caller name the next hop is the other obvious route, yet that moves the random choice out of the stove and into every place that sets the status to play. Weights keep the draw here and leave the status as the only trigger.

The method takes the four numbers in the order up, right, down, left. That is the order in which the branches are tested and also the order of the audio tracks from 0 to 3, so there is one ordering to remember in this class. It returns the object itself, because the tween and audio calls here are already written as chains of Set methods and a setter that breaks the chain would feel foreign.

In OnStatus I replace the literals with running sums of the weights and scale the random value by the last sum. The four branches stay where they are, with their tween states and tracks untouched, so the pairing the comment there warns about is not at risk. I considered a table of hops with a loop, but it would need a field typed for the tween names, and I would have to check how those are declared. Four plain floats avoid that question.

Default behaviour has to remain exactly the same, so all weights start at 1. The limits become 1, 2, 3 and 4, and the random value is multiplied by 4. Multiplying by four is exact for these floats, so each comparison gives the same answer as before, including at the edges. A draw of 0.25 passes the first test today; scaled, it is 1 against a limit of 1, and it still picks up.

Take a draw of 0.6. Under the present bounds it fails 0.25 and 0.5 and passes 0.75, which starts down with track 2. With default weights it becomes 2.4, fails 1 and 2 and passes 3, again down with track 2. Now suppose the caller asks for sideways hops only, with weights 0, 1, 0, 1. The limits are 0, 1, 1 and 2, the same draw becomes 1.2, and the stove hops left with track 3.

The inclusive comparison hides one trap. Random.value can return exactly 0, and then a hop of weight zero at the front of the order would pass, since 0 is not greater than its limit of 0. With the sideways weights above, such a draw would make the stove jump up although that hop is ruled out. So the up, right and down tests also require their own weight to be above zero, and a draw of 0 falls through to the first hop that is allowed.

The left test needs no such guard. If left has weight zero, the last limit equals the one before it, so the scaled draw cannot exceed the limit of the last hop that does have weight, and that earlier branch takes it. At the top end a draw of exactly 1 scales to the full sum and is still within the final limit. Some branch is therefore always taken as long as at least one weight is positive.

That condition has to be guaranteed, because a play with no hop would be worse than a wrong hop. The status goes back to idle from OnExit, when a tween exits, and if no tween starts then nothing in this handler moves it on. A caller passing four zeros would most likely leave the stove stuck in play. I refuse that combination when the weights are set, where the mistake is made, rather than inventing a silent fallback at play time.

Negative values and NaN are refused too, because they would make the limits run backwards or make every comparison fail. The check is written as the negation of being at least zero, so NaN fails it without a separate test. An infinite sum is turned down as well, since scaling a draw of 0 by infinity yields NaN. All checks run before any field is assigned, so a rejected call leaves the previous weights in force. I write the exception types with their namespace, just as UnityEngine.Random is written here already, and need no further import.

The weights are read each time the status becomes play, not copied into the running tween. Calling the method in the middle of a hop therefore leaves that hop alone and counts from the next one, which seems the least surprising outcome. Two comments also need attention: the one explaining the quarter-wide ranges stops being true in general, and the summary at the top should say that the equal chances are only the default.

A test should pin down the certain cases first. With weights 0, 0, 1, 0 every play must start down with track 2, whatever the draw, and the same idea works for each other hop. Seeding Unity's generator and comparing the default choices with the old quarter bounds would protect the untuned stove. Then a negative weight, NaN, four zeros and an infinite weight should each throw, and a play after the failed call should still follow the weights set before it.

@@ -2,7 +2,8 @@
  * Drives the stove's random hop animations. Init builds four tween states (left, right, up, down)
  * that move the stove_body, stove_footL and stove_footR transforms, and it subscribes to status,
  * hide and tween-exit events. When the status becomes play, OnStatus picks one of the four states
- * at random, starts it and plays the audio track paired with it. When a tween exits and IsState()
+ * at random, starts it and plays the audio track paired with it. The four are equally likely unless
+ * SetWeights has given them other chances. When a tween exits and IsState()
  * holds, OnExit sets the status back to idle. Hiding the figure pauses whichever tween is running.
  */
 using landaRia.Utilities.Core;
@@ -15,6 +16,14 @@
 {
 	public class DESstoveAnim : DESfigureAnim
 	{
+		// Relative chances of the four hops. Only their proportions matter, and a hop with weight 0
+		// is never picked. Equal weights give each hop a quarter of the picks. SetWeights makes sure
+		// that none is negative and that at least one is above 0.
+		private float weightUp = 1f;
+		private float weightRight = 1f;
+		private float weightDown = 1f;
+		private float weightLeft = 1f;
+
 		/// <summary>
 		/// The subscriptions are made here so they exist before any status change arrives. In this
 		/// class, OnStatus is the only path that starts a tween, and OnExit is the only one that
@@ -127,8 +136,51 @@
 		}
 
 		/// <summary>
+		/// Sets how likely each hop is when the status becomes play. The values are relative to each
+		/// other and need not add up to 1. For example, (1, 4, 1, 4) makes the sideways hops four
+		/// times as likely as the others, and (0, 1, 0, 1) allows only the sideways hops. A hop that
+		/// is already running is not affected; the weights count from the next play on.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A weight is negative or not a number.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// All weights are 0, or their sum is infinite.
+		/// </exception>
+		public DESstoveAnim SetWeights(float up, float right, float down, float left)
+		{
+			CheckWeight(up, "up");
+			CheckWeight(right, "right");
+			CheckWeight(down, "down");
+			CheckWeight(left, "left");
+
+			// Without any possible hop no tween would start, so OnExit would never return the
+			// status to idle and the stove would be left in play.
+			float total = up + right + down + left;
+
+			if(total <= 0f || float.IsInfinity(total))
+				throw new System.ArgumentException("The weights must have a finite sum above 0.");
+
+			weightUp = up;
+			weightRight = right;
+			weightDown = down;
+			weightLeft = left;
+
+			return this;
+		}
+
+		/// <summary>
+		/// The test is negated so that NaN, which fails every comparison, is refused as well.
+		/// </summary>
+		private void CheckWeight(float weight, string name)
+		{
+			if(!(weight >= 0f))
+				throw new System.ArgumentOutOfRangeException(name, weight, "A weight must be 0 or more.");
+		}
+
+		/// <summary>
 		/// Only the play status does anything here; any other value leaves the current tween
-		/// untouched.
+		/// untouched. The weights are read anew at every play.
 		/// </summary>
 		private void OnStatus(DESevent eventObject)
 		{
@@ -136,29 +188,38 @@
 
 			if(status == DESstoveStatus.play)
 			{
-				// Random.value lies in [0, 1] inclusive, so the four quarter-wide ranges cover
-				// every value and the final <= 1f test always passes when it is reached. For
-				// example, 0.6 fails the first two tests and starts down with track 2.
-				float random = UnityEngine.Random.value;
-
-				if(random <= 0.25f)
+				// Each hop owns a range as wide as its weight, and the limits are the upper ends
+				// of these ranges.
+				float limitUp = weightUp;
+				float limitRight = limitUp + weightRight;
+				float limitDown = limitRight + weightDown;
+				float limitLeft = limitDown + weightLeft;
+
+				// Random.value lies in [0, 1] inclusive, so the scaled value never exceeds
+				// limitLeft and the final test always passes when it is reached. For example,
+				// with equal weights of 1, 0.6 becomes 2.4, fails the first two tests and starts
+				// down with track 2. The tests for a weight above 0 keep a value of exactly 0
+				// from picking a hop that is ruled out.
+				float random = UnityEngine.Random.value * limitLeft;
+
+				if(weightUp > 0f && random <= limitUp)
 				{
 					// Each branch pairs a tween state with an audio track: up with 0, right with
 					// 1, down with 2, left with 3. Keep the pairs together when editing.
 					GetTween().SetSelect(DEStweenNames.up).SetStart();
 					GetFigure().GetAudio().SetTrack(0).SetPlay();
 				}
-				else if(random <= 0.5f)
+				else if(weightRight > 0f && random <= limitRight)
 				{
 					GetTween().SetSelect(DEStweenNames.right).SetStart();
 					GetFigure().GetAudio().SetTrack(1).SetPlay();
 				}
-				else if(random <= 0.75f)
+				else if(weightDown > 0f && random <= limitDown)
 				{
 					GetTween().SetSelect(DEStweenNames.down).SetStart();
 					GetFigure().GetAudio().SetTrack(2).SetPlay();
 				}
-				else if(random <= 1f)
+				else if(random <= limitLeft)
 				{
 					GetTween().SetSelect(DEStweenNames.left).SetStart();
 					GetFigure().GetAudio().SetTrack(3).SetPlay();
